The exempt (category E) breakdown check picks up header charges and logistics service charges by category, rate and exemption reason, but never looks at which tax the charge falls under. A charge whose tax TypeCode names something other than VAT is therefore summed and counted as if it belonged to the VAT exemption, which can skew the result for a correct invoice. Such charges should be left out of both the totals and the item counts. Charges with TypeCode VAT in any letter case, or with no or a blank TypeCode, must keep counting. Header allowances and line items stay as they are.

The predicates that select exempt charges test the category code, the rate and the two exemption reason fields. The one for header charges also requires the charge indicator to be true. None of them reads TypeCode, the field that says which tax the category and rate belong to. Category E, a rate of 0 and an empty reason are not specific enough to prove that a charge is about VAT, so a charge under another tax can pass every test.

Take a logistics charge whose AppliedTradeTax has CategoryCode E, RateApplicablePercent 0, the bound reason code and text, and TypeCode GST, with $rate bound to 0. Under the present lines both logistics predicates are true, so the charge enters both the sum and the count. Under the new lines the category and rate tests still hold, then the type test normalizes the code to GST, finds it neither blank nor equal to VAT, and both predicates are false. The same charge with TypeCode vat is true before and after, because the code is upper-cased before the comparison.

A missing type needs a deliberate decision. Requiring VAT outright would be the shorter test, but it would silently drop every charge that omits TypeCode, and those are matched today. I only want to exclude a charge that positively names another tax. So I normalize the code first and accept it when not() of the result is true, which covers an absent element and one holding only spaces. Otherwise it has to equal VAT after upper-casing. Normalizing also keeps a padded VAT matching, as it does now.

The combined count of header allowances and charges is the delicate part. Its predicate deliberately ignores the charge indicator so that allowances count too. If I put the type test there unconditionally, an allowance under another tax would leave the count. The allowance total isn't computed in the lines I am touching, and it probably still includes that allowance, so the count would then disagree with the amount. I therefore apply the type test in that predicate only when the entry is a charge. A GST allowance remains counted exactly as today, while a GST charge leaves the sum and the count together.

That condition needs the charge indicator test in two predicates, so I move the existing expression unchanged into HasTrueChargeIndicator and call it from both. The type test goes into IsVatOrUntypedTax, which takes the tax element name because header charges use CategoryTradeTax and logistics charges use AppliedTradeTax. I considered reusing a cached delegate through RT.FilterStep, as the rate comparison does, but a plain bool helper fits the && chains and needs no further static field. Both helpers are static, since they read nothing but the context.

I place the new test directly after the rate comparison in all four predicates, so an entry with the wrong category or rate is still rejected without TypeCode being read. Both logistics predicates get the identical condition, because the one with nzl and the one with nzo have to select the same charges. Three comments also need mending: the one saying five tests, the one saying the header count takes allowances and charges alike, and the one on the deliberate difference between the two header filters.

The visible effect is confined to invoices where an otherwise matching charge names a tax other than VAT. The validator builds this rule set with a plain new Rules.FX_EXTENDED() for the extended profile, so nothing changes in how it is created. The verdict can move either way, though: an issuer who included a GST charge in the exempt VAT basis probably passes now and would fail afterwards. That is the intended correction.

Tests should pin a header charge and a logistics charge, each with TypeCode VAT, vat, padded VAT, blank, absent and GST, and check that only GST is excluded from both sum and count. A further case should hold a GST allowance and confirm it still contributes one to nbAllowancesOrCharges, next to a GST charge that contributes none.

@@ -29,8 +29,8 @@
             {
                 List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
                 // Only charges (ChargeIndicator true) are summed here. The count in
-                // uxz takes allowances and charges alike, so the two filters
-                // differ on purpose by that one condition.
+                // uxz also takes allowances, so the two filters differ on purpose
+                // in that respect. For charges they apply the same tests.
                 List<object> charges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]
                 {
                     FX_EXTENDED.ft.nzf ?? (FX_EXTENDED.ft.nzf = new XFunc(FX_EXTENDED.ft.nps.IsExemptChargeWithSameReason))
@@ -49,18 +49,44 @@
             }
 
             /// <summary>
-            /// True only when all five tests hold on the current allowance or charge:
+            /// True when ChargeIndicator/Indicator of the current allowance or charge equals
+            /// true(), which makes it a charge.
+            /// </summary>
+            private static bool HasTrueChargeIndicator(EvalContext context)
+            {
+                return RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])));
+            }
+
+            /// <summary>
+            /// Tests the TypeCode of the tax held in the given child element of the current node.
+            /// VAT in any letter case passes, and so does a missing or blank code. Only a tax that
+            /// names another type fails.
+            /// </summary>
+            private static bool IsVatOrUntypedTax(EvalContext context, string taxElement)
+            {
+                List<object> typeCode = RT.Call(context, "normalize-space", new List<object>[]
+                {
+                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", taxElement, "ram", null), context, "child", "name", "TypeCode", "ram", null)
+                });
+                return RT.EBV(RT.Call(context, "not", new List<object>[] { typeCode }))
+                    || RT.EBV(RT.Cmp("=", false, RT.Call(context, "upper-case", new List<object>[] { typeCode }), RT.S("VAT")));
+            }
+
+            /// <summary>
+            /// True only when all six tests hold on the current allowance or charge:
             /// ChargeIndicator/Indicator equals true(), CategoryCode is E, the rate equals $rate,
-            /// and the normalized ExemptionReasonCode and ExemptionReason equal $exempReasonCode
-            /// and $exempReasonText. The &amp;&amp; chain stops at the first failing test, and
-            /// $rate and both reason variables must already be bound.
+            /// the tax is VAT or has no type, and the normalized ExemptionReasonCode and
+            /// ExemptionReason equal $exempReasonCode and $exempReasonText. The &amp;&amp; chain
+            /// stops at the first failing test, and $rate and both reason variables must already
+            /// be bound.
             /// </summary>
             [SpecialName]
             internal List<object> IsExemptChargeWithSameReason(EvalContext context)
             {
-                bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
+                bool matches = HasTrueChargeIndicator(context)
                     && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
                     && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, FX_EXTENDED.ft.nze ?? (FX_EXTENDED.ft.nze = new XFunc(FX_EXTENDED.ft.nps.uxu)), null), RT.Var(context, "rate")))
+                    && IsVatOrUntypedTax(context, "CategoryTradeTax")
                     && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
                     {
                         RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
@@ -157,8 +183,8 @@
             }
 
             /// <summary>
-            /// Counts header allowances and charges alike that match the bound rate and reason,
-            /// binds nbAllowancesOrCharges and continues in uyc.
+            /// Counts the header allowances that match the bound rate and reason together with the
+            /// charges that uxs sums, binds nbAllowancesOrCharges and continues in uyc.
             /// </summary>
             [SpecialName]
             internal List<object> uxz(EvalContext context)
@@ -177,13 +203,15 @@
 
             /// <summary>
             /// Runs the same tests as IsExemptChargeWithSameReason minus the ChargeIndicator test,
-            /// so an allowance with matching tax data is counted too.
+            /// so an allowance with matching tax data is counted too. The tax type is tested for
+            /// charges only, in line with the sum in uxs. Allowances count whatever their type.
             /// </summary>
             [SpecialName]
             internal List<object> IsExemptAllowanceChargeWithSameReason(EvalContext context)
             {
                 bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
                     && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, FX_EXTENDED.ft.nzj ?? (FX_EXTENDED.ft.nzj = new XFunc(FX_EXTENDED.ft.nps.uyb)), null), RT.Var(context, "rate")))
+                    && (!HasTrueChargeIndicator(context) || IsVatOrUntypedTax(context, "CategoryTradeTax"))
                     && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
                     {
                         RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
@@ -241,6 +269,7 @@
             {
                 bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
                     && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, FX_EXTENDED.ft.nzl ?? (FX_EXTENDED.ft.nzl = new XFunc(FX_EXTENDED.ft.nps.uye)), null), RT.Var(context, "rate")))
+                    && IsVatOrUntypedTax(context, "AppliedTradeTax")
                     && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
                     {
                         RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
@@ -300,6 +329,7 @@
             {
                 bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("E")))
                     && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, FX_EXTENDED.ft.nzo ?? (FX_EXTENDED.ft.nzo = new XFunc(FX_EXTENDED.ft.nps.LogisticChargeToCountTaxRate)), null), RT.Var(context, "rate")))
+                    && IsVatOrUntypedTax(context, "AppliedTradeTax")
                     && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
                     {
                         RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
